Update 10746 only works when the KeyGroups index is present and the rebuild succeeds first time. If the new unique clustered index cannot be built, for instance because of duplicate keys, the old index is already gone. The next attempt then reports failure because there is nothing to drop. Make the step safe to repeat: a failed build must leave the previous index in place, a missing index should simply be built and count as success, and an index that already has the intended definition should be left untouched. The resulting index definition must not change.

The present step sends one batch holding two statements. The first drops KeyGroups_IND_IDInstallation_IDSystem_ID on KeyGroups, and the second creates a unique clustered index under the same name over IDInstallation, IDSystem and ID. This works on exactly one starting state: the index exists, can be dropped, and the data and table accept the new one. Any other state ends in a result of false.

The first weakness is the gap between the two statements. Nothing in the batch opens a transaction, so the DROP takes effect by itself before the CREATE starts. If the CREATE is then refused, the table has lost the index it had and gained nothing. I assume no surrounding transaction is supplied through the connection; that has to be checked, but the script should not depend on it either way.

The CREATE has real reasons to fail. It demands uniqueness, and the existing comment says it rejects duplicate ID values within an installation and system. The index it replaces is probably not unique, so nothing guarantees that old data satisfies the rule. A table can also have only one clustered index, so another one already on KeyGroups would block it too. A command timeout during a long build is a third way to end up there.

The second weakness follows from the first. On the next attempt the DROP refers to an index that no longer exists, which is an error, and the existing comment states that a failing DROP makes the step report false. Depending on session settings, the server may even carry on to the CREATE after that error, so the table could have the right index while the step still says it failed. Either way the answer is misleading.

Take a concrete case: KeyGroups has two rows with IDInstallation 1, IDSystem 1 and ID 5. Under the present lines the first run drops the old index, the CREATE hits the duplicate, and the step gives false with no index left. Someone removes the extra row and runs the step again. The DROP now fails on the missing name, and the step gives false once more although the data is clean.

Under the new lines the first run finds an index of that name without the final definition and takes the replacing branch. The duplicate makes that single statement fail, the step gives false, and the old index is still there. After the extra row is gone, the second run takes the same branch, the statement succeeds, and the step should give true. I say should because the boolean comes from ExecuteNonQuery, which probably reports true whenever the command runs without error.

The obvious fix would be to wrap DROP and CREATE in an explicit transaction. I prefer not to. A client timeout stops the batch without running any T-SQL CATCH block, so a clean rollback would need XACT_ABORT, and that setting would stay on for whatever uses the connection afterwards. SQL Server already offers a narrower tool: CREATE INDEX with DROP_EXISTING = ON replaces an index of the same name in one statement, and a single statement either completes or is undone.

DROP_EXISTING fits this conversion. It allows a nonclustered index to become clustered and lets uniqueness be added, provided the name stays the same, which it does here. It raises an error if no index of that name exists, however, so it cannot be used blindly. That is why the script looks in sys.indexes and chooses between the replacing form and a plain CREATE. Both forms come from BuildCreateStatement, so they cannot drift apart in columns or order.

A third state deserves its own treatment: the index is already what the step wants. That can happen if an earlier build finished but its result was lost, or if somebody created it by hand. Rebuilding a clustered index rewrites the whole table for no gain, so the script's outer condition skips everything in that case. With no statement failing, the step should then count as a success.

Checking only the name would be wrong for that skip, because the index being converted bears the same name. The check therefore requires type 1, which is clustered, a unique index that is not disabled, and ignore_dup_key off, since the present CREATE does not turn that option on. It also requires exactly three key columns, with each expected column at its own key_ordinal and ascending. An index over IDSystem, IDInstallation and ID has the right count but fails at position 1, so it is rebuilt.

The column names now serve two purposes, the CREATE list and the catalog check, so I keep them in one array in key order. The table and index names become constants for the same reason. The index name is held without brackets because sys.indexes stores it that way, while the table name keeps its brackets since OBJECT_ID accepts the quoted form. All of these are fixed values in the class, so nothing from outside goes into the script text.

Some failures must remain failures. If KeyGroups does not exist, OBJECT_ID yields null, neither lookup matches, and the plain CREATE raises an error, so the result is still false. Duplicate keys and a competing clustered index also still fail. I do not want the step to delete rows or drop some other index to get its way, because those decisions belong to whoever owns the data. The difference is only that the previous index survives the refusal.

Around the script little has to move. The connection check before it and the call to ExecuteNonQuery after it keep their form, and the script still travels as one string in one call. The comment explaining why the DROP comes first would become false, so it gives way to one describing the new guarantee. The method's documentation also needs to say what true and false now mean for the index. The only new import is System.Text for StringBuilder.

Tests need a real SQL Server database, since the behaviour lives in the script. They should start from a nonclustered index, a missing index and a finished index, and expect true and the same definition each time; the finished case should also confirm that no rebuild took place. A fourth should insert duplicate keys, expect false with the old index still present, then remove the duplicate and expect true. A fifth with the key columns in the wrong order pins down the ordinal check.

@@ -1,5 +1,6 @@
 using Interfaces.Entities.AdminTool;
 using System;
+using System.Text;
 using DBSchemaUpdaterCommon;
 using DBSchemaUpdater.Utils.Misc;
 
@@ -9,12 +10,31 @@
    /// <summary>
    /// Class Update10746
    /// </summary>
+   /// <remarks>
+   /// The step brings the index to one final definition from whatever state it finds: an index with
+   /// another definition, no index at all, or the finished index. It can be repeated after a failure.
+   /// </remarks>
    /// <seealso cref="DBSchemaUpdaterCommon.DatabaseUpdatePluginBase" />
    /// <seealso cref="Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin" />
    public class Update10746 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
       #region Fields
 
+      /// <summary>
+      /// The table that carries the index.
+      /// </summary>
+      private const string KeyGroupsTable = "[dbo].[KeyGroups]";
+
+      /// <summary>
+      /// The index name without brackets, as sys.indexes stores it.
+      /// </summary>
+      private const string KeyGroupsIndex = "KeyGroups_IND_IDInstallation_IDSystem_ID";
+
+      /// <summary>
+      /// The key columns in key order. All of them are ascending.
+      /// </summary>
+      private static readonly string[] KeyGroupsKeyColumns = { "IDInstallation", "IDSystem", "ID" };
+
       private Guid _Guid;
       private DateTime _ReleaseDateTime;
 
@@ -112,10 +132,14 @@
          return (IDatabaseUpdatePlugin)MemberwiseClone();
       }
       /// <summary>
-      /// Applies the update.
+      /// Applies the update. An index that already has the final definition is left untouched, and a
+      /// missing index is built.
       /// </summary>
       /// <param name="connection">The connection.</param>
-      /// <returns><c>true</c> if success, <c>false</c> otherwise.</returns>
+      /// <returns>
+      /// <c>true</c> if success, <c>false</c> otherwise. When the build fails, the previous index
+      /// stays in place.
+      /// </returns>
       public override bool ApplyUpdate( object connection )
       {
          try
@@ -123,11 +147,11 @@
             // An unusable connection is reported as a failed step, and no exception is raised.
             if ( !DatabaseUtils.IsConnectionReadyForExecuteACommand( connection ) ) return false;
 
-            // The DROP must come before the CREATE because the new index reuses the same name. If
-            // the DROP fails, the batch fails and the step reports false. Building the index as
-            // unique and clustered physically orders KeyGroups by IDInstallation, IDSystem and ID.
-            // It also rejects duplicate ID values within an installation and system.
-            string lquery = "  DROP INDEX [KeyGroups_IND_IDInstallation_IDSystem_ID] ON [dbo].[KeyGroups];\r\n\r\nCREATE UNIQUE CLUSTERED INDEX [KeyGroups_IND_IDInstallation_IDSystem_ID] ON [dbo].[KeyGroups]\r\n(\r\n   [IDInstallation] ASC,\r\n   [IDSystem] ASC,\r\n   [ID] ASC\r\n) ;";
+            // The script replaces the index in one statement, so a failed build cannot leave the
+            // table without the index it had. Building the index as unique and clustered physically
+            // orders KeyGroups by IDInstallation, IDSystem and ID. It also rejects duplicate ID
+            // values within an installation and system.
+            string lquery = BuildUpdateScript();
 
             var lresult = DatabaseUtils.ExecuteNonQuery( connection, lquery );
             // Wait blocks until the command finishes. If the task faults, the exception is
@@ -144,6 +168,82 @@
 
       }
 
+      /// <summary>
+      /// Builds the script that brings the index to its final definition.
+      /// </summary>
+      /// <returns>The script, to be run as a single batch.</returns>
+      private static string BuildUpdateScript()
+      {
+         StringBuilder lscript = new StringBuilder();
+
+         lscript.AppendLine( "IF NOT EXISTS ( " + BuildFinalIndexQuery() + " )" );
+         lscript.AppendLine( "BEGIN" );
+         lscript.AppendLine( "   IF EXISTS ( SELECT 1 FROM sys.indexes i WHERE " + BuildIndexFilter() + " )" );
+         lscript.AppendLine( "   BEGIN" );
+         lscript.AppendLine( "      " + BuildCreateStatement( true ) );
+         lscript.AppendLine( "   END" );
+         lscript.AppendLine( "   ELSE" );
+         lscript.AppendLine( "   BEGIN" );
+         lscript.AppendLine( "      " + BuildCreateStatement( false ) );
+         lscript.AppendLine( "   END" );
+         lscript.AppendLine( "END" );
+
+         return lscript.ToString();
+      }
+
+      /// <summary>
+      /// Builds the condition that finds the index by table and name, whatever its definition.
+      /// </summary>
+      /// <returns>The condition on the alias i of sys.indexes.</returns>
+      private static string BuildIndexFilter()
+      {
+         return "i.object_id = OBJECT_ID( N'" + KeyGroupsTable + "' ) AND i.name = N'" + KeyGroupsIndex + "'";
+      }
+
+      /// <summary>
+      /// Builds the query that returns a row only if the index already has its final definition.
+      /// </summary>
+      /// <returns>The query.</returns>
+      private static string BuildFinalIndexQuery()
+      {
+         const string lkeyFilter = "ic.object_id = i.object_id AND ic.index_id = i.index_id";
+         StringBuilder lquery = new StringBuilder();
+
+         // Type 1 is a clustered index.
+         lquery.AppendLine( "SELECT 1 FROM sys.indexes i WHERE " + BuildIndexFilter() );
+         lquery.AppendLine( "   AND i.type = 1 AND i.is_unique = 1 AND i.is_disabled = 0 AND i.ignore_dup_key = 0" );
+         lquery.Append( "   AND ( SELECT COUNT(*) FROM sys.index_columns ic WHERE " + lkeyFilter );
+         lquery.Append( " AND ic.key_ordinal > 0 ) = " + KeyGroupsKeyColumns.Length );
+
+         // Each column must sit at its own position, because the order of the key matters.
+         for ( int i = 0; i < KeyGroupsKeyColumns.Length; i++ )
+         {
+            lquery.AppendLine();
+            lquery.Append( "   AND EXISTS ( SELECT 1 FROM sys.index_columns ic INNER JOIN sys.columns c" );
+            lquery.Append( " ON c.object_id = ic.object_id AND c.column_id = ic.column_id WHERE " + lkeyFilter );
+            lquery.Append( " AND ic.key_ordinal = " + ( i + 1 ) + " AND ic.is_descending_key = 0" );
+            lquery.Append( " AND c.name = N'" + KeyGroupsKeyColumns[i] + "' )" );
+         }
+
+         return lquery.ToString();
+      }
+
+      /// <summary>
+      /// Builds the statement that creates the index.
+      /// </summary>
+      /// <param name="replaceExisting"><c>true</c> to replace the index of the same name.</param>
+      /// <returns>The statement.</returns>
+      private static string BuildCreateStatement( bool replaceExisting )
+      {
+         string lstatement = "CREATE UNIQUE CLUSTERED INDEX [" + KeyGroupsIndex + "] ON " + KeyGroupsTable
+            + " ( [" + string.Join( "] ASC, [", KeyGroupsKeyColumns ) + "] ASC )";
+
+         // DROP_EXISTING raises an error when there is no index of that name to replace.
+         if ( replaceExisting ) lstatement += " WITH ( DROP_EXISTING = ON )";
+
+         return lstatement + ";";
+      }
+
       #endregion
 
    }
